Font icons taller than 40 get glyphs much larger than requested, because the requested height is used directly as the font's point size. Such heights should be fitted like smaller ones, and fitting must always finish, even for a height no font size can produce.

GetFontSize searches for a point size whose Font.Height matches the requested height. The bounds 1 and 40 are point sizes, because they feed new Font(fontName, fontSize), yet the guard compares them with height, which is measured against Font.Height in pixels. Any height above 40 therefore skips the search and comes back as a point size. At 96 DPI one point is 1.33 pixels, so a height of 48 returns 48, and that font has an em of 64 pixels, which is already too tall before line spacing is counted. A height of 40 is fitted properly, so the result jumps between 40 and 41.

The loop has a second weakness: its only exit is a height match. Font.Height is a whole number, and a 1-point font at 96 DPI probably reports 2. A target of 1 passes the guard, upper sinks towards lower, fontSize settles at 1, and the loop never ends.

I raise upper to the larger of 40 and height, and I keep only the lower half of the guard. At ordinary screen resolutions a font of height points is taller than height pixels, so the answer lies inside the interval. Simply choosing a bigger constant would only move the jump. For 48 the first probe becomes 24.5 and the search goes on from there to a font 48 pixels high. Heights from 1 to 40 keep the same bounds, so a height of 16 still starts at 20.5. To guarantee an end, I also stop once the interval is no wider than 0.01 point. A size range that yields a given whole-pixel height is far wider than that at normal resolutions, so the limit should not cut off a search that can succeed. For a height of 1 the interval of 39 points falls below 0.01 after 12 halvings, and the result is about 1.005.

Heights below 1 are still returned unchanged, since the search has nothing sensible to offer them. The summary describes the old range, so it has to change too. A test should pin that heights 41 and 48 give fonts whose Font.Height equals the target, that 16 and 40 give the same sizes as today, and that a height of 1 returns at all.

@@ -49,18 +49,22 @@
     }
 
     /// <summary>
-    /// Bisects the point size between 1 and 40 until the rendered Font.Height is within 0.05 of the
-    /// target height; a target outside that range is returned unchanged as the size. Example with
+    /// Bisects the point size between 1 and 40, or the target height if that is larger, until the
+    /// rendered Font.Height is within 0.05 of the target height or the interval is no wider than
+    /// 0.01; a target below 1 is returned unchanged as the size. Example with
     /// height 16: the first probe is 20.5, and if that font is taller than 16, upper becomes 20.5
     /// and the next probe is 10.75, halving the interval on each pass. Each probe font is disposed
     /// as soon as its height is read.
     /// </summary>
     private float GetFontSize(string fontName, float height)
     {
-        float upper = 40f;
+        // The bounds are points while height is in pixels. A font of height points is taller than
+        // height pixels, so the larger upper bound always encloses the wanted size.
+        float upper = Math.Max(40f, height);
         float lower = 1f;
         float tolerance = 0.05f;
-        if (upper < height || lower > height)
+        float minInterval = 0.01f;
+        if (lower > height)
         {
             return height;
         }
@@ -68,8 +72,9 @@
         float fontSize = lower + (upper - lower) / 2f;
         float fontHeight = 0f;
         // fontHeight starts at 0, so the loop runs at least once, because height here is at least
-        // 1.
-        while (Math.Abs(fontHeight - height) > tolerance)
+        // 1. Font.Height is a whole number that may never equal a very small target, so the
+        // interval width also ends the search.
+        while (Math.Abs(fontHeight - height) > tolerance && upper - lower > minInterval)
         {
             using (Font font = new Font(fontName, fontSize))
             {
